The desktop view tests check each control in one direction only. The time scrollbar is shown appearing but never going away, and the ghost and uncertainty switches are turned off but never back on. The notes, tools and guitar panes are opened or closed once and never toggled back. Nothing checks that a map selection reaches the notes table, or that keyed pitch edits step down as well as up. A control that fails to undo itself would pass every test. Each switch should be checked in both directions, and map-driven selection and up/down edits should be covered.

The three tests drive the window through its controls and read the results off the map, the viewport and the panes. Almost every check is a single step. `TimeZoom` goes to 4 and the scrollbar appears, but after "Full clip" only `viewport.Zoom` is checked. The wheel zooms in, and it is never wheeled out. `GhostVisible` and `ShowUncertain` are set to false and never back. The notes pane is opened, the tools pane is opened and the guitar roll is collapsed, and none of them is ever reversed. A bug where a control sets state on the way in and forgets to clear it on the way out would not fail any of these tests.

The selection direction has the same gap. The header says the notes table and Ctrl-click selection stay in step with the map's selection. Today the only direction tested is table to map: `NotesGrid.SelectedIndex = 1` and then a check on `MapView.SelectedIndexes`. Nothing checks that selecting on the map, which is what `SelectNote` is used for in the other tests, moves the table. Keyed pitch edits are covered by a single `Key.Up`, and only to set up the ghost test.

I want to fill both gaps without inventing new helpers. I will use only what the tests already call: `Click`, `MouseWheel`, `MapPoint`, `SelectNote`, `Key`, `Pitches`, `Desktop.Until`, `Desktop.Click`, and the `NoteRow` cast with its `Index`. That keeps the change to this file. The alternative is a single broad "toggle everything" test. I reject it because the existing tests are grouped by concern: the viewport, the layers, the table and panes. Each reverse check belongs next to the forward check it mirrors, where a failure points at the right control.

In the zoom test, I add a wheel notch the other way after the notch in. Today one notch at 1.5 s and pitch 60 takes the zoom from 1 to 1.2. Whether a notch multiplies by 1.2 or adds 0.2, the opposite notch brings it back to 1. If the zoom is clamped at 1, it also stays at 1. So asserting 1 on both `viewport.Zoom` and `TimeZoom.Value` is safe under any of those readings. The later "Fit note" check computes the zoom from the note span and `viewport.Duration` alone, so starting it from 1 instead of 1.2 changes nothing there.

After "Full clip" the zoom is 1, so the whole clip is in view. The start should be 0 and the time scrollbar should hide again. This matches the existing comment, which ties the scrollbar's appearance to zooming in and leaving room to scroll. The test already reads `TimeScroll.IsVisible`, so checking it is false is the mirror of the earlier check. Likewise, after "Fit pitches" the fixed pitch scale is gone. The pitch scrollbar should disappear, just as it appeared when `PitchZoom` was set to 60.

In the layer test, I turn `GhostVisible` back on while the original layer is in front. The ghost map should again carry the edited pitches 53 and 57, which the test asserted before the switch. When `LayerChoice` returns to 0 the edit is in front again, so `CanEdit` should be true. The test already asserts it false in the original layer. I do not assert what the ghost holds in that state, because nothing in the file says the detection becomes the ghost then. `ShowUncertain` is turned back on, and `ShowUncertainty` should follow.

In the table test, once the Ctrl-click toggling leaves `[2]`, clicking `NotesToggle` again should hide the grid. The chevron should change back. The guitar toggle reads "▶ Guitar roll" when collapsed, and the notes chevron reads "▼" when open, so the closed chevron is "▶". Closing the table should not change the map selection, so `[2]` is asserted again. At the end, the guitar toggle is clicked a second time and the roll should show with "▼ Guitar roll". The tools toggle is clicked again and the pane should hide.

The new test covers map-to-table selection and key edits in both directions, starting from pitches 52, 57 and 64. It opens the table and calls `SelectNote(2)`. It then checks the table's selected item by its `NoteRow.Index`, not by `SelectedIndex`, because the existing comment warns that visual order need not match note index. Comparing `SelectedIndex` with 2 could pass or fail for the wrong reason. It also checks `MapView.SelectedIndexes` is `[2]`. Then it selects note 0 and checks that the table follows again, so the mirroring is tested more than once.

For the edits, the existing test shows that an edit reaches the view asynchronously and must be polled with `Desktop.Until`. I poll after each key. With note 2 selected, `Key.Up` should read 52, 57, 65. `Key.Down` should give 52, 57, 64, and a further `Key.Down` gives 52, 57, 63. After selecting note 0, `Key.Up` should give 53, 57, 63. Checking the whole list after each poll pins down that only the selected note moves. The poll alone only proves the target note reached its value. Under the present tests none of these values is asserted, and the only keyed edit checked is 52 to 53.

One edge worth noting is that `Desktop.Until` waits for the condition to become true. That is why every step changes the watched pitch. I do not test that a key does nothing in the original layer, because there is nothing to poll for in that case. A fixed wait would make the test timing-dependent.

The file header currently describes what the tests cover. I extend it to say that each switch is also turned back to check it undoes itself, and that keyed pitch edits are tested in both directions. That keeps the comment true for the new checks. No existing assertion is dropped or loosened. Every new line in the existing tests only adds a check or a reverse step after the forward step that already exists.

@@ -3,8 +3,9 @@
  * reach the views. The time zoom, scroll and fit controls all move one viewport shared by the map
  * and wave views, and the pitch controls set the map's pitch scale and offset. The layer choice
  * puts the detected notes in front, with the edit drawn as a ghost, and the notes table and
- * Ctrl-click selection stay in step with the map's selection. Each test starts from a window whose
- * notes carry the listed MIDI pitches.
+ * Ctrl-click selection stay in step with the map's selection in both directions. Every switch is
+ * also turned back to check that it undoes itself, and keyed pitch edits are stepped up and down.
+ * Each test starts from a window whose notes carry the listed MIDI pitches.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,11 +33,19 @@
         Assert.Same(viewport, window.WaveView.Viewport);
         window.Click("Full clip");
         Assert.Equal(1, viewport.Zoom);
+        // Back at full zoom the whole clip is in view, so the start returns to 0 and the time
+        // scrollbar has nothing left to scroll.
+        Assert.Equal(0, viewport.Start, 6);
+        Assert.False(window.TimeScroll.IsVisible);
         // One wheel notch over 1.5 s and pitch 60 takes the zoom from 1 to 1.2, and the zoom
         // slider follows the viewport.
         window.MouseWheel(window.MapPoint(1.5, 60), new Vector(0, 1));
         Assert.Equal(1.2, viewport.Zoom, 6);
         Assert.Equal(1.2, window.TimeZoom.Value, 6);
+        // A notch the other way at the same point takes the zoom back to 1.
+        window.MouseWheel(window.MapPoint(1.5, 60), new Vector(0, -1));
+        Assert.Equal(1, viewport.Zoom, 6);
+        Assert.Equal(1, window.TimeZoom.Value, 6);
         window.SelectNote(2);
         window.Click("Fit note");
         var note = window.MapView.Map!.Notes[2];
@@ -56,6 +65,7 @@
         window.Click("Fit pitches");
         Assert.True(window.MapView.IsPitchFit);
         Assert.Equal(0, window.MapView.PitchOffset);
+        Assert.False(window.PitchScroll.IsVisible);
     }
 
     [AvaloniaFact]
@@ -73,10 +83,46 @@
         Assert.False(window.MapView.CanEdit);
         window.GhostVisible.IsChecked = false;
         Assert.Null(window.MapView.GhostMap);
+        // Ticking the ghost back on brings the edit back behind the detection.
+        window.GhostVisible.IsChecked = true;
+        Assert.Equal([53, 57], window.MapView.GhostMap!.Notes.Select(n => n.Pitch));
         window.LayerChoice.SelectedIndex = 0;
         Assert.Equal([53, 57], window.Pitches());
+        // With the edit in front again the map accepts edits.
+        Assert.True(window.MapView.CanEdit);
         window.ShowUncertain.IsChecked = false;
         Assert.False(window.MapView.ShowUncertainty);
+        window.ShowUncertain.IsChecked = true;
+        Assert.True(window.MapView.ShowUncertainty);
+    }
+
+    [AvaloniaFact]
+    public async Task MapSelectionReachesTheTableAndKeyEditsStepBothWays()
+    {
+        var window = await Desktop.AnalysedAsync(52, 57, 64);
+        Desktop.Click(window.NotesToggle);
+        // Selecting on the map moves the table to the same note; the row is read by its note
+        // index, since visual order need not match it.
+        window.SelectNote(2);
+        Assert.Equal(2, ((NoteRow)window.NotesGrid.SelectedItem!).Index);
+        Assert.Equal([2], window.MapView.SelectedIndexes);
+        // Up raises the selected note a semitone and Down lowers it; each edit reaches the view
+        // asynchronously, so the test polls for it, and the other notes never move.
+        window.Key(Key.Up);
+        await Desktop.Until(() => window.Pitches()[2] == 65);
+        Assert.Equal([52, 57, 65], window.Pitches());
+        window.Key(Key.Down);
+        await Desktop.Until(() => window.Pitches()[2] == 64);
+        Assert.Equal([52, 57, 64], window.Pitches());
+        window.Key(Key.Down);
+        await Desktop.Until(() => window.Pitches()[2] == 63);
+        Assert.Equal([52, 57, 63], window.Pitches());
+        // A new map selection moves the table again and takes the next edit.
+        window.SelectNote(0);
+        Assert.Equal(0, ((NoteRow)window.NotesGrid.SelectedItem!).Index);
+        window.Key(Key.Up);
+        await Desktop.Until(() => window.Pitches()[0] == 53);
+        Assert.Equal([53, 57, 63], window.Pitches());
     }
 
     [AvaloniaFact]
@@ -100,11 +146,23 @@
         Assert.Equal([1, 2], window.MapView.SelectedIndexes.Order());
         window.MouseClick(Centre(1), MouseButton.Left, RawInputModifiers.Control);
         Assert.Equal([2], window.MapView.SelectedIndexes);
+        // Closing the table hides the grid and turns the chevron back, leaving the selection it
+        // made on the map.
+        Desktop.Click(window.NotesToggle);
+        Assert.False(window.NotesGrid.IsVisible);
+        Assert.Equal("▶", window.NotesChevron.Text);
+        Assert.Equal([2], window.MapView.SelectedIndexes);
 
         Desktop.Click(window.ToolsToggle);
         Assert.True(window.ToolsPane.IsVisible);
         Desktop.Click(window.GuitarToggle);
         Assert.False(window.GuitarView.IsVisible);
         Assert.Equal("▶ Guitar roll", window.GuitarToggle.Content);
+        // A second click on each toggle undoes the first.
+        Desktop.Click(window.GuitarToggle);
+        Assert.True(window.GuitarView.IsVisible);
+        Assert.Equal("▼ Guitar roll", window.GuitarToggle.Content);
+        Desktop.Click(window.ToolsToggle);
+        Assert.False(window.ToolsPane.IsVisible);
     }
 }
